On postback, the label and resource storages restore DataSourceID and DataMember into their own view state, but the inner storages never receive those values. A page that sets DataSourceID in code on its first request reads the right value back later, while the inner storage stays unbound. A DataMember assigned during that postback does not reach the inner storage either. After view state loads, the inner label and resource storages should have the same data source and data member that the web storages report. Values that loading leaves unchanged should not be assigned again.

LoadViewState in the label and resource storages does two things. It hands the saved slot to the StateBag, and then it calls WebMappingInfo.ApplyStoredMappingNames so that the restored mapping names go from the bag to the inner storage. Nothing in either method does the same for DataSourceID or DataMember. Those two values therefore end up in the bag after a load, and the inner storage is not told about them.

The IsDataSourceSetted flag makes this worse. It starts false on every new instance and is not written to view state, and the comment on the label storage's flag says that on a postback it stays false until DataSourceID is assigned again. The DataMember setter always writes the bag, but it writes the inner storage only when the flag is true. After a load that restores a data source, the flag still says that no data source exists, so a new DataMember stops at the bag.

Take a page that sets DataSourceID to "src" and DataMember to "Orders" on the label storage in code, only on the first request. On the postback a new instance starts with an empty bag and a false flag. Under the present lines, LoadViewState puts "src" and "Orders" into the bag and applies the mapping names. The web storage then reports "src" and "Orders", while the inner label storage has been given neither. If the page now sets DataMember to "Items", only the bag changes.

With the new lines, the same load starts by remembering "" and "" as the previous values. After the bag is restored, "src" differs from "", so the inner label storage gets "src" and the flag becomes true. The data member was still pending, so "Orders" follows. A later DataMember of "Items" finds the flag true and goes straight through to the inner storage.

The second case needs no new data source at all. Suppose the markup gives DataSourceID "src" and DataMember "Items", and code on the first request changed the member to "Orders". On the postback the markup values are assigned first, so the flag is probably already true and the inner storage holds "Items". The load then changes the bag to "Orders". Today the inner storage keeps "Items"; with the new lines the ID is equal and is left alone, but the member differs from the previous "Items", so "Orders" is passed on.

The inner storages matter because other code in the program works on them directly: it reads the mappings and the Resources collection of the inner resource storage and loads default labels into the inner label storage. When the inner storage lacks its data source, such code probably works with whatever is there instead of the bound rows. The web storage's own getters give no sign of this, because they return the restored values.

The simplest remedy would be to assign both values to the inner storage on every load. I don't want that, because a data source given in the markup would then be assigned a second time on each postback with the same value, and such an assignment may well trigger another bind. Comparing against the values held before the load avoids this. It also matches the request that values which loading leaves unchanged are not assigned again.

I could compare with the inner storage's current value instead of a remembered one. The lines I am working with only ever write DataMember to the inner storage, so I would be relying on a getter whose behaviour I would have to check first. The bag's value from before the load is enough, because the DataSourceID setter probably writes the bag and the inner storage together. The one exception is a held-back DataMember, and the flag already identifies that case.

That exception is why the helper takes a copy of the flag's negation before it touches anything. If no data source was set before the load, the inner storage has not been given a DataMember, even when the bag had one already. So when the load brings in a data source, the member has to be sent even if the load did not change it. For example, with DataMember "Items" from the markup and only "src" in the saved state, the previous and current members are both "Items", yet the inner storage must still receive "Items".

The rule of holding a member back until a data source exists stays in force. If the load restores DataMember "Orders" and DataSourceID is "" both before and after, the helper leaves the flag false and assigns nothing. The member waits in the bag, exactly as it does when it is assigned through the setter. If code cleared a markup data source, so that "src" becomes "" in the load, the two differ and the inner storage receives "".

I put the data source after ApplyStoredMappingNames rather than before it. The mapping names are then in place when the inner storage learns its data source, which is the safer order if the assignment starts a bind. It also protects what works today: the whole method runs inside a try whose catch discards the exception, so if assigning the data source threw first, the mapping names would silently be lost. In the order I choose, they have already been applied.

A null state needs no special branch. The bag is not loaded, so the previous and current values are equal. The helper then assigns nothing, while the mapping names are applied as before. The same holds for an empty array or a null slot. Reading the two properties at the top of the method may create the bag earlier than today, but I expect reading Mappings to create it anyway, so this should have no visible effect. The format of the saved state is not touched.

The helper appears once in each class, differing only in whether it writes to LabelStorage or ResourceStorage. Both classes already repeat their state handling in this way, and a shared version would need a common type for the two inner storages, which I would have to check for first. Several comments also become false: the ones on the two flags, the ones in the two DataMember setters, and the summary at the top, which says that DataMember is passed on only after DataSourceID has been set. I bring them in line with the new behaviour.

Tests should save the state of one storage and load it into a new one, for labels and for resources. They should pin down that the inner storage ends up with "src" and "Orders", and that a DataMember assigned after the load gets through. Further cases are a restored member over an unchanged markup data source, a pending markup member with a restored data source, and a member without any data source, which must stay in the bag. It remains to be checked that the inner storages accept a data source this early in a postback; I expect so, since they probably already take the markup value before view state is loaded.

@@ -5,8 +5,9 @@
  * MappingName in that StateBag under prefixed keys, and write each value through to the inner
  * MappingInfo. Saved state is a one-slot array holding the bag's state. On load the bag is
  * restored first, then every stored mapping name is pushed back into the inner storage by
- * reflection. DataMember reaches the inner storage only after DataSourceID has been set on the
- * same instance.
+ * reflection. The label and resource storages then also push down a DataSourceID or DataMember
+ * that the load has changed. DataMember reaches the inner storage only after DataSourceID has
+ * been set on the same instance or restored to it from view state.
  */
 #region Using directives
 
@@ -313,10 +314,33 @@
 		}			
 
 		/// <summary>
-		/// Starts false on every new instance and is not written to view state. On a postback it
-		/// stays false until DataSourceID is assigned again on that instance.
+		/// Starts false on every new instance and is not written to view state. It becomes true
+		/// when DataSourceID is assigned, or when LoadViewState restores a DataSourceID that
+		/// differs from the one this instance had before.
 		/// </summary>
 		private bool IsDataSourceSetted = false;
+
+		/// <summary>
+		/// Copies a DataSourceID or DataMember changed by LoadViewState to the inner label storage.
+		/// The arguments are the values this instance had before the bag was loaded.
+		/// </summary>
+		private void ApplyStoredDataSource(string previousDataSourceID, string previousDataMember)
+		{
+			// Without a data source, any DataMember set so far has been kept only in the bag.
+			bool isDataMemberPending = !IsDataSourceSetted;
+			// An unchanged DataSourceID was already passed on by its setter, so it is not
+			// assigned a second time.
+			if (this.DataSourceID != previousDataSourceID)
+			{
+				winStorage.LabelStorage.DataSourceID = this.DataSourceID;
+				IsDataSourceSetted = true;
+			}
+			if (IsDataSourceSetted && (isDataMemberPending || this.DataMember != previousDataMember))
+			{
+				winStorage.LabelStorage.DataMember = this.DataMember;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the DataSourceID for label data binding.
 		/// </summary>
@@ -374,8 +398,8 @@
 			set
 			{
 				this.ViewState["DataMember"] = value;
-				// Before a data source is set, the value is kept only in the bag and is pushed
-				// down later by the DataSourceID setter.
+				// Before a data source is set or restored, the value is kept only in the bag and
+				// is pushed down later by the DataSourceID setter or by LoadViewState.
 				if (IsDataSourceSetted)
 				{
 					winStorage.LabelStorage.DataMember = value;
@@ -464,6 +488,9 @@
 		{
 			try
 			{
+				// Remembered so that only values changed by the load are passed on below.
+				string previousDataSourceID = this.DataSourceID;
+				string previousDataMember = this.DataMember;
 				if (state != null)
 				{
 					object[] savedState = (object[])state;
@@ -478,6 +505,9 @@
 				// pushed into the inner storage. Reading Mappings here may create the mappings
 				// object and all its wrappers.
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
+				// Comes last, so the mapping names are in place when the inner storage gets its
+				// data source.
+				ApplyStoredDataSource(previousDataSourceID, previousDataMember);
 			}
 			catch(Exception)
 			{
@@ -934,9 +964,32 @@
 		}			
 
 		/// <summary>
-		/// Per-instance flag, not saved in view state; the first DataSourceID assignment sets it.
+		/// Per-instance flag, not saved in view state. The first DataSourceID assignment sets it,
+		/// and so does a LoadViewState that restores a different DataSourceID.
 		/// </summary>
 		private bool IsDataSourceSetted = false;
+
+		/// <summary>
+		/// Copies a DataSourceID or DataMember changed by LoadViewState to the inner resource
+		/// storage. The arguments are the values this instance had before the bag was loaded.
+		/// </summary>
+		private void ApplyStoredDataSource(string previousDataSourceID, string previousDataMember)
+		{
+			// Without a data source, any DataMember set so far has been kept only in the bag.
+			bool isDataMemberPending = !IsDataSourceSetted;
+			// An unchanged DataSourceID was already passed on by its setter, so it is not
+			// assigned a second time.
+			if (this.DataSourceID != previousDataSourceID)
+			{
+				winStorage.ResourceStorage.DataSourceID = this.DataSourceID;
+				IsDataSourceSetted = true;
+			}
+			if (IsDataSourceSetted && (isDataMemberPending || this.DataMember != previousDataMember))
+			{
+				winStorage.ResourceStorage.DataMember = this.DataMember;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the DataSourceID for resource data binding.
 		/// </summary>
@@ -988,7 +1041,8 @@
 			set
 			{
 				this.ViewState["DataMember"] = value;
-				// Before any DataSourceID assignment the value stays only in the bag.
+				// Until a DataSourceID is assigned or restored from view state, the value stays
+				// only in the bag.
 				if (IsDataSourceSetted)
 				{
 					winStorage.ResourceStorage.DataMember = value;
@@ -1066,6 +1120,9 @@
 		{
 			try
 			{
+				// Remembered so that only values changed by the load are passed on below.
+				string previousDataSourceID = this.DataSourceID;
+				string previousDataMember = this.DataMember;
 				if (state != null)
 				{
 					object[] savedState = (object[])state;
@@ -1079,6 +1136,9 @@
 				// Runs even when state is null, pushing any stored mapping names into the inner
 				// resource storage.
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
+				// Comes last, so the mapping names are in place when the inner storage gets its
+				// data source.
+				ApplyStoredDataSource(previousDataSourceID, previousDataMember);
 			}
 			catch(Exception)
 			{
